The borders between the eras are easy to fall through. A figure of 10065 before Christ comes back as the year that means 65 million years ago, a valid year in the wrong era. Whoever moves a year on or back by plain arithmetic can land on 0 or -10000, which are no years. A figure of more than four digits should be refused like a zero one. Callers should also be able to move a year by any number of steps, always ending on a real year within the allowed range, and to ask how many steps separate two years.

The years are plain integers with two holes in them. The class summary says that 0 and -10000 are no years, and IsValid refuses exactly those two inside the range from Earliest to Latest. So the knowledge of where the eras meet exists, but only as a yes or no answer about a finished year. Nothing helps a caller get across a border, and Compose can carry a figure over one without a word.

The Compose problem is the sharper one. Its guard refuses only figures of zero or less, and the case for BeforeChrist then negates whatever it has. For 10065 before Christ it returns -10065, which is also what 65 with MillionsAgo gives, because that case returns -MillionsBase - amount. IsValid accepts -10065, so the comment's promise that callers can find a bad entry does not hold here. The figure has changed its era and nobody can tell afterwards.

The dial most likely never triggers this today, since it clamps the figure it takes from a year to between 0 and 9999. That is a caller's good manners, though, and not something Compose ensures. The encoding depends on figures staying within four digits, so the place that does the encoding should hold that limit.

The second gap is movement. With only the integers at hand, one year on from 1 before Christ is -1 + 1, which is 0, and IsValid refuses it. One year back from 9999 before Christ is -9999 - 1, which is -10000, refused as well. A caller that wants to move a year has to know both holes and the direction it comes from. I want that knowledge here, next to the constants that cause it.

I start by naming the limit. LargestFigure is 9999, MillionsBase becomes one more than that, and Earliest becomes -MillionsBase - LargestFigure. The values stay 10000 and -19999, and all of them remain compile-time constants, so this is a matter of saying why the numbers are what they are. The two holes go into one small array, Gaps, ordered from the earliest, and IsValid asks that array in place of comparing with each number. Its answers are the same for every input.

For Compose I return 0 for anything above LargestFigure, the same answer a zero or negative figure already gets. An exception would be a second way of reporting a bad entry where one exists, and clamping to 9999 would invent a year the caller did not ask for. So 10065 before Christ gives 0 in place of -10065, and IsValid refuses it. With the figure held to four digits, the BeforeChrist case cannot go below -9999, which I note beside its return.

I considered refusing figures above 2999 after Christ in the same guard, since Latest is 2999. I leave them alone. The till asks for the digits of the dial's year, and the dial's year comes from Compose, so a player who is still turning the digits past 2999 would probably see them collapse to 0000. Compose(3000, TimeEra.AfterChrist) therefore still gives 3000, which IsValid refuses. Only a figure of 10000 or more after Christ changes, from itself to 0, and both are refused.

Step adds the steps to the year and then shifts the target by one for each gap it passes or lands on. The order matters. Going on, I look at the gaps from the earliest, because passing -10000 moves the target by one and that may be what brings it to 0. From -10001 with 10000 steps the plain sum is -1; passing -10000 makes it 0, and passing 0 makes it 1. Going back, the loop runs the other way for the same reason: from 1 with -10000 steps the sum is -9999, then -10000, then -10001.

The alternative would be to translate each year into a gapless position and back again. That needs two private conversions with three branches each, and every branch repeats an offset that must agree with the other side. Checking which gaps lie on the way uses the same array as IsValid and stays readable. A loop that moves a single year at a time would also work, but its cost would grow with the number of steps for no gain.

At the ends I stop at Earliest and Latest, so 2999 with one step on stays 2999. The sum is kept as a long, because a huge number of steps could otherwise wrap round before the ends are applied. A start on a gap behaves sensibly too: the strict comparison does not count the gap one stands on, so 0 goes to 1 with one step on and to -1 with one step back. No steps from 0 leaves 0, which is still no year, and I think that is the honest answer. A start above Latest comes back into range with any call.

StepsBetween is the counterpart: the plain difference, less one for each gap that lies strictly between the two. From -1 to 1 the difference is 2 and the answer is 1; from 1 to -10001 it is -10002 and the answer is -10000, matching the walk above. The unit deserves a sentence in the comment on Step, since in the oldest era one step is a million years. The result counts stops on the way and is not elapsed time, and I do not want it read as such.

Tests should pin both borders in both directions, the long walks that cross the two gaps at once, and the stop at each end, including int.MaxValue and int.MinValue steps. For Compose they should hold 9999 before Christ at -9999 and 10000 and 10065 at 0, with 65 million years ago still at -10065 and 3000 after Christ still at 3000. A check that Step by StepsBetween returns the second year, for a handful of valid pairs in different eras, ties the two together. IsValid deserves 0, -10000, -19999, -20000, 2999 and 3000, as its condition is written anew.

@@ -5,24 +5,33 @@
 {
     /// <summary>
     /// The years a time machine counts, and the era each one is in: after Christ, before Christ,
-    /// or millions of years ago. The year 0 and -10000 are no years.
+    /// or millions of years ago. The year 0 and -10000 are no years, and steps from year to year
+    /// pass over them.
     /// </summary>
     public static class TimeYears
     {
-        private const int MillionsBase = 10000;
+        /// <summary>The largest figure of four digits; no era has a larger one.</summary>
+        private const int LargestFigure = 9999;
+
+        private const int MillionsBase = LargestFigure + 1;
+
+        /// <summary>
+        /// The numbers at the borders of the eras that are no years, the earliest first.
+        /// </summary>
+        private static readonly int[] Gaps = { -MillionsBase, 0 };
 
         /// <summary>
         /// -19999 is 9999 million years ago, the largest figure that still fits four digits.
         /// </summary>
-        public const int Earliest = -19999;
+        public const int Earliest = -MillionsBase - LargestFigure;
 
         public const int Latest = 2999;
 
         public static bool IsValid(int year)
         {
-            // Of the Earliest..Latest range, 0 and -10000 are refused because each has a figure of
-            // 0.
-            return year != 0 && year != -MillionsBase && year >= Earliest && year <= Latest;
+            // Of the Earliest..Latest range, only the gaps are refused, because each has a figure
+            // of 0.
+            return Array.IndexOf(Gaps, year) < 0 && year >= Earliest && year <= Latest;
         }
 
         public static TimeEra EraOf(int year)
@@ -35,6 +44,58 @@
             }
 
             return year < 0 ? TimeEra.BeforeChrist : TimeEra.AfterChrist;
+        }
+
+        /// <summary>
+        /// The year so many steps on, or back when the steps are negative, no further than Earliest
+        /// and Latest. A step is one year, or a million years in the era of millions of years ago.
+        /// </summary>
+        public static int Step(int year, int steps)
+        {
+            // A long, so that a huge number of steps cannot wrap round before the ends are applied.
+            var target = (long)year + steps;
+            if (steps > 0)
+            {
+                // In the order of travel: passing one gap can bring the target to the next.
+                for (var i = 0; i < Gaps.Length; i++)
+                {
+                    if (year < Gaps[i] && target >= Gaps[i])
+                    {
+                        target++;
+                    }
+                }
+            }
+            else
+            {
+                for (var i = Gaps.Length - 1; i >= 0; i--)
+                {
+                    if (year > Gaps[i] && target <= Gaps[i])
+                    {
+                        target--;
+                    }
+                }
+            }
+
+            return (int)Math.Max(Earliest, Math.Min(Latest, target));
+        }
+
+        /// <summary>The steps from one valid year to another, negative when going back.</summary>
+        public static int StepsBetween(int start, int end)
+        {
+            var steps = end - start;
+            foreach (var gap in Gaps)
+            {
+                if (start < gap && end > gap)
+                {
+                    steps--;
+                }
+                else if (start > gap && end < gap)
+                {
+                    steps++;
+                }
+            }
+
+            return steps;
         }
 
         /// <summary>The figure the words say: 19 for -19 and for -10019.</summary>
@@ -53,13 +114,13 @@
         }
 
         /// <summary>
-        /// Back from the figure and its era to the year; 0 when the figure is not positive.
+        /// Back from the figure and its era to the year; 0 when the figure is not positive or has
+        /// more than four digits.
         /// </summary>
         public static int Compose(int amount, TimeEra era)
         {
-            // A zero or negative figure gives 0, which IsValid refuses, so callers can find a bad
-            // entry.
-            if (amount <= 0)
+            // Such a figure gives 0, which IsValid refuses, so callers can find a bad entry.
+            if (amount <= 0 || amount > LargestFigure)
             {
                 return 0;
             }
@@ -67,6 +128,7 @@
             switch (era)
             {
                 case TimeEra.BeforeChrist:
+                    // At most LargestFigure back, so it never runs into the millions.
                     return -amount;
                 case TimeEra.MillionsAgo:
                     return -MillionsBase - amount;
